The RGB, Red, Green and Blue curve properties on the curves view model are public but never assigned, so anything binding to them always gets null. They should refer to the matching channel curves built from the incoming data models.

The constructor maps each data model to a CurveDataViewModel through CreateCurveDataViewModel. That method already uses ParamName to choose the colour and histogram type. The four public auto-properties RGB, Red, Green and Blue are left as declared and never set anywhere in the class. A binding or code-behind that wants a specific channel, rather than SelectedCurve or an index into Curves, therefore always reads null.

The natural place to fill them is CreateCurveDataViewModel. It is the one point where each curve is created alongside its data model's ParamName, and it runs exactly once per model while the ObservableCollection constructor enumerates the lazy Select. I use the same string cases as GetColor and GetHistogramType ("RGB", "R", "G", "B") so the three mappings stay consistent. I could instead search Curves afterwards, but CurveDataViewModel may not expose the ParamName, and that would be a second pass for information already at hand.

Unrecognised names get a white colour and Luminance, but they are not channels, so I assign them to no property rather than letting them pretend to be RGB. If two models share a name, the first one keeps the property (RGB ?? curve) and later ones are ignored, which matches how Curves.FirstOrDefault picks the initial selection. The properties keep their public setters so existing callers are unaffected. They raise no change notification, but they are set before the constructor returns, so bindings see the final values. The doc comment on the properties and the summary of CreateCurveDataViewModel need to say this.

Example: with ParamNames "RGB", "R", "G", "B", today all four properties stay null. After the change, RGB is Curves[0], Red is Curves[1], Green is Curves[2] and Blue is Curves[3]. With a single model named "X", Curves holds one white Luminance curve under both versions, and all four properties stay null. A test should check both cases and that a duplicate "R" leaves Red on the first one.

@@ -57,6 +57,11 @@
             SetHistogram(histogramGenerator);
         }
 
+        /// <summary>
+        /// Filled while the curves are built, from each data model's ParamName ("RGB", "R", "G",
+        /// "B"). A property stays null when no model carries that name; with duplicates the first
+        /// curve wins.
+        /// </summary>
         public CurveDataViewModel RGB { get; set; }
         public CurveDataViewModel Red { get; set; }
         public CurveDataViewModel Green { get; set; }
@@ -134,11 +139,20 @@
 
         /// <summary>
         /// Each curve gets the shared display size and thickness, plus colour and histogram type
-        /// chosen from its ParamName.
+        /// chosen from its ParamName. Recognised channel names also fill the matching RGB, Red,
+        /// Green or Blue property if it is still empty.
         /// </summary>
         private CurveDataViewModel CreateCurveDataViewModel(Luminar.Filters.Models.Effects.OptionalDataModel<List<float>> x)
         {
-            return new CurveDataViewModel(x, GetColor(x.ParamName), GetHistogramType(x.ParamName), DisplayWidth, DisplayHeight, LineThickness);
+            var curve = new CurveDataViewModel(x, GetColor(x.ParamName), GetHistogramType(x.ParamName), DisplayWidth, DisplayHeight, LineThickness);
+            switch (x.ParamName)
+            {
+                case "RGB": RGB = RGB ?? curve; break;
+                case "R": Red = Red ?? curve; break;
+                case "G": Green = Green ?? curve; break;
+                case "B": Blue = Blue ?? curve; break;
+            }
+            return curve;
         }
 
         /// <summary>
